Adding a whole set of print parameters to PrintParams stops at the first bad key, leaving the earlier pairs stored and the later ones unexamined. The error does not help either: it speaks of one word and 12 letters, never mentions the leading hash sign, and never says what is wrong with the given key. A set with any malformed key should leave the dictionary as it was and report every malformed key in one exception. Each report, for single adds too, should state which rule the key breaks. The keys accepted today must stay exactly the same.

The bulk Add walks the incoming dictionary and hands each pair to the single Add, which checks the key and stores the pair at once. Checking and storing are therefore interleaved. When the third key of five is malformed, two pairs are already in the object, the exception leaves the method, and the count that would have told the caller how far it got is lost with it. The comment in the method admits as much.

The second half of the problem is the text of the exception. The pattern demands a hash sign and then 1 to 12 characters from a listed set. The message says the key must be only one word and no longer than 12 letters. It says nothing about the hash sign, and the one word claim is not even true, because a space is in the set. A key can satisfy everything the message asks for and still be refused.

This matters in practice because the program does pass names without a hash sign to AddPrintParam, CTotals.RefundCount for example. Where the receiver is this class, which is probable but still has to be checked for each caller, such a name is refused today and will be refused afterwards. Whether the pattern ought to admit it is a separate decision that I do not take here. What I can do is make the refusal explain itself.

So the work has two parts that belong together: one place that can say what is wrong with a key without throwing, and a bulk path that asks that question of every key before storing anything. I turn the check into DescribeKeyProblem, which returns null for a good key and a full sentence for a bad one. CheckComponentName keeps its name and signature and throws a plain Exception with that sentence, so single adds still fail with the same exception type.

The alternative the present code suggests is to keep the throwing check and have the bulk method catch its exception for each pair, gathering messages along the way. That uses exceptions as return values, and catching plain Exception would swallow anything else that went wrong. Another option is to store as now and take the stored pairs out again on failure. That is more fragile than never storing them, since the undo step has to be right as well.

Acceptance must not drift, so the decision stays with the one regular expression, moved character for character into the constant KeyPattern. DescribeKeyProblem runs it first and returns null on a match. Only a key that has already failed is examined further. This also keeps a small quirk: the dollar sign at the end of the pattern lets a single trailing newline through, so #SUMA followed by a newline passes today and still passes. Tightening that would refuse input that is accepted now.

For a refused key I look at the start, then at the length of the text after the hash sign, then at each character. I do not want a second copy of the character set, because two lists would part ways sooner or later. Instead each character is placed after a hash sign and tried against KeyPattern itself, which answers exactly whether the set contains it. A repeated character is reported once, with its code point, since several characters in this set look alike on screen. Only the leading hash sign and the limit of 12 are repeated in code, the limit with a comment tying it to the pattern.

A key may break several rules, and I report all of them rather than the first. CTotals.RefundCount lacks the hash sign and is also 19 characters long; naming only the missing sign would send someone round the loop twice. The list of reasons cannot come out empty: a key that starts with the hash sign, has 1 to 12 characters after it and uses only permitted ones has already matched.

Take a set holding #SUMA, DPH and #POKLADNIK_0001, enumerated in that order. Today #SUMA is stored, DPH throws, and the third key is never looked at. With the new code nothing is stored and the exception carries two lines: one saying that DPH does not start with #, the other that #POKLADNIK_0001 has 14 characters after # where the most is 12. For the single key #A-B, today's message talks about one word and 12 letters, which that key respects. The new one says that the character '-' (U+002D) is not allowed.

The conversion from the DLL side has the same need. It adds pairs one by one, so it too names only the first bad key, although there the half-filled object never reaches the caller. I gather the pairs into a list and send them through the same private method as the bulk Add. A list keeps the order in which the source yields them and needs no assumption about which interfaces TaxisDrv.PrintParams implements beyond the enumeration already used.

Some failures stay outside this promise. A key that is well formed but already stored is still left to the base dictionary at the moment of storing, as now, so pairs before it may remain. I have not settled how the base class treats that case, and guessing at it could refuse something it accepts, so I say this in a comment. A null key still makes the regular expression call throw ArgumentNullException, and in a set this now happens before anything is stored.

Callers will notice two things: the new wording, and the untouched dictionary after a refused set. Code that compares the old message text would break, which I consider unlikely but worth a search. The return value of a successful bulk add is still the number of pairs, and an empty set still returns 0. The header comment and the method documentation should mention the checking, since they are where a caller learns of it.

Tests should pin the refused set above: the count of the target unchanged, including when it held pairs beforehand, and both bad names present in the message. Single adds need one case per rule, namely no hash sign, a lone hash sign, 13 characters after it, and a character outside the set, plus one key breaking two rules. On the accepting side, 12 characters after the hash sign, a key with a space in it and the trailing newline case guard the boundary. The DLL conversion deserves one case with two bad keys.

@@ -2,7 +2,8 @@
  * A string dictionary of print parameters whose keys must match a fixed pattern before they are
  * added. It writes itself as one XML element with one attribute per non-null value, and it
  * converts to and from the DLL's TaxisDrv.PrintParams, with the check running again when a
- * DLL-side dictionary is read back.
+ * DLL-side dictionary is read back. Pairs that arrive together all have their keys checked
+ * before any of them is stored, and every malformed key is reported at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,42 @@
         {}
         #endregion
 
+        // A key must be a hash sign followed by 1 to 12 characters from the listed set, so
+        // #SUMA passes while SUMA, or a hash sign followed by 13 characters, does not.
+        private const string KeyPattern = @"^#[A-ZŇĎŠČŽĆĹĽa-zňďščžćľĺáéňúíÁÉÚŮÓĚŤĄĘĐŁŻŻŹŃŚÐ ¨ˇ²±³ß´^¸,.?!;:§+0-9/()=%'_~°˛*÷×Ö$@€&#{}]{1,12}$";
+
+        // The upper bound written in KeyPattern, needed for the error text.
+        private const int MaxKeyTextLength = 12;
+
+        private static string DescribeKeyProblem(string key)
+        {
+            // KeyPattern alone decides; the rest only explains why a key was refused.
+            if (Regex.IsMatch(key, KeyPattern))
+                return null;
+
+            List<string> problems = new List<string>();
+            bool hasHash = key.StartsWith("#", StringComparison.Ordinal);
+            if (!hasHash)
+                problems.Add("it does not start with #");
+            string text = hasHash ? key.Substring(1) : key;
+            if (text.Length == 0)
+                problems.Add("there is no text after #");
+            if (text.Length > MaxKeyTextLength)
+                problems.Add(String.Format("it has {0} characters after #, the most is {1}", text.Length, MaxKeyTextLength));
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Each different character is tried once, alone, against the same pattern.
+                if (text.IndexOf(text[i]) == i && !Regex.IsMatch("#" + text[i], KeyPattern))
+                    problems.Add(String.Format("the character '{0}' (U+{1:X4}) is not allowed", text[i], (int)text[i]));
+            }
+            return "The name " + key + " is not valid PrintParams key: " + String.Join("; ", problems.ToArray()) + ".";
+        }
+
         private void CheckComponentName(string value)
         {
-            // A key must be a hash sign followed by 1 to 12 characters from the listed set, so
-            // #SUMA passes while SUMA, or a hash sign followed by 13 characters, throws a plain
-            // Exception.
-            if (!Regex.IsMatch(value, @"^#[A-ZŇĎŠČŽĆĹĽa-zňďščžćľĺáéňúíÁÉÚŮÓĚŤĄĘĐŁŻŻŹŃŚÐ ¨ˇ²±³ß´^¸,.?!;:§+0-9/()=%'_~°˛*÷×Ö$@€&#{}]{1,12}$"))
-                throw new Exception("The name " + value + " is not valid PrintParams key!It must follow the pattern: PrintParams key must be only one word and its length cannot be more than 12 letters!");
+            string problem = DescribeKeyProblem(value);
+            if (problem != null)
+                throw new Exception(problem);
         }
 
         /// <summary>
@@ -39,14 +69,32 @@
         /// </summary>
         /// <param name="dic">zoznam parametrov</param>
         /// <returns>pocet pridanych parametrov</returns>
+        /// <exception cref="Exception">ak niektory kluc nevyhovuje vzoru; vtedy sa neprida nic</exception>
         public int Add(IDictionary<string, string> dic)
         {
-            // Pairs are added one at a time, so a bad key throws after the earlier pairs are
-            // already stored, and the count equals the input size only when all succeed.
+            return this.AddAll(dic);
+        }
+
+        private int AddAll(ICollection<KeyValuePair<string, string>> pairs)
+        {
+            // Every key is checked before the first pair is stored, so a malformed key leaves
+            // the dictionary as it was, and the exception names all malformed keys, one per line.
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> keyValuePair in pairs)
+            {
+                string problem = DescribeKeyProblem(keyValuePair.Key);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            if (problems.Count > 0)
+                throw new Exception(String.Join(Environment.NewLine, problems.ToArray()));
+
+            // A well-formed key that is already stored is left to the base dictionary, so
+            // pairs before it may stay stored if the base refuses it.
             int count = 0;
-            foreach (KeyValuePair<string, string> keyValuePair in dic)
+            foreach (KeyValuePair<string, string> keyValuePair in pairs)
             {
-                this.Add(keyValuePair.Key, keyValuePair.Value);
+                base.Add(keyValuePair.Key, keyValuePair.Value);
                 count++;
             }
             return count;
@@ -57,6 +105,7 @@
         /// </summary>
         /// <param name="key">kluc</param>
         /// <param name="value">hodnota</param>
+        /// <exception cref="Exception">ak kluc nevyhovuje vzoru; text uvadza dovod</exception>
         public void Add(string key, string value)
         {
             // The key is checked before it reaches the base dictionary.
@@ -70,6 +119,7 @@
         /// <param name="key">kluc</param>
         /// <param name="value">hodnota</param>
         /// <returns>Pridane parametre vypisu</returns>
+        /// <exception cref="Exception">ak kluc nevyhovuje vzoru; text uvadza dovod</exception>
         public PrintParams AddPrintParam(string key, string value)
         {
             this.Add(key, value);
@@ -110,13 +160,15 @@
 
         internal static PrintParams FromTaxisDrvPrintParams(TaxisDrv.PrintParams printParams)
         {
-            PrintParams rPrintParams = new PrintParams();
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, string> keyValuePair in printParams)
             {
-                // Goes through Add, so each key coming from the DLL side is checked against the
-                // pattern and can throw.
-                rPrintParams.Add(keyValuePair.Key, keyValuePair.Value);
+                pairs.Add(keyValuePair);
             }
+            // Goes through AddAll, so the keys coming from the DLL side are checked against the
+            // pattern together and one exception names all that fail.
+            PrintParams rPrintParams = new PrintParams();
+            rPrintParams.AddAll(pairs);
             return rPrintParams;
         }
     }
